Loading a saved indicator cache fails completely if two lines, or two columns, in the document carry the same item key: the second one throws, and everything after it is lost. When copies are merged in, the same clash is harmless, because the stored entry stays and the clash is logged. Loading should behave that way too: keep the entry already held, log an error naming the repeated key, and carry on with the rest. Lines and columns should follow one shared rule, so the paths cannot drift apart. Existing merge results and log texts must stay as they are.

The weak spot is in ReadXml. Both the Lines and the Columns sections read an element and pass it straight to Dictionary.Add under its ItemKey. The comments beside those calls say what follows: a second Line with the same ItemKey makes Add throw and aborts the whole read, and a repeated column ItemKey throws as well. A single redundant display entry is enough to lose the entire document.

That is out of proportion to the fault. A line or column here is a stored entry found by key, and a repeat of one says nothing about whether the others are sound. A throw in the Lines section also means the Columns section is never reached, and neither is PatchPreviousVersionIndicators, which runs after every section is loaded. The cache is left half filled, with whatever was added before the exception.

The class already has an answer to this elsewhere. AddCopiesCache checks ContainsKey before adding a line or a column, leaves the stored entry alone on a clash and logs an error. The code that builds a sub-cache does the same with an informational message. Even the comment on the lines field claims that every insert path checks for an existing key or overwrites it, which ReadXml does not do. So loading is the exception, and the sensible course is to bring it under the rule that the merge paths follow.

There is a choice about which entry should win. Overwriting would let the last one in the document stand, and that suits a deliberate update, where the caller hands over a newer entry. In a saved document, the order of two entries with the same key tells me nothing reliable about which is newer. Keeping the first agrees with merging, and it also means that reading into a cache that already holds entries never silently replaces one of them. I take keep-first and log the loser at error level, since something from the document is being discarded.

Catching the exception around each Add is another route, but I don't like it. It would use an exception for an expected condition, and it could also swallow an ArgumentException raised for some other reason. An explicit ContainsKey check states the rule directly and is already the idiom in these methods.

Simply pasting the check into the two reading loops would bring the number of hand-written copies of keep-first to six: two for loading, two for merging copies and two for building a sub-cache. I prefer one small generic method, AddIfMissing, which takes the target dictionary, the key, the entry and an action that reports a clash. The action is a parameter because the messages and log levels differ between callers, and those differences are worth keeping.

The two reading loops have the same shape apart from their names and types: check for the section's start element, descend to the first child, loop over siblings, then consume the end element, or skip the section if it has no such child. I move that into ReadSection, with the per-element work passed as an Action. I could constrain a type parameter and construct the element inside the helper, but that would rest on an interface of Line and Column that I would still have to check. A delegate that calls line.ReadXml(reader) or column.ReadXml(reader), just as the present code does, needs no such assumption.

Reader position is the detail to be careful with. A repeated element must still be read in full before it is dropped, otherwise ReadToNextSibling would start from the wrong place. In the new code the entry's ReadXml always runs first and AddIfMissing only decides whether to store the result. The reader therefore moves through the document exactly as it does now, and the sequence of MoveToContent, ReadToDescendant, ReadToNextSibling, ReadEndElement and Skip is unchanged. An absent section still costs nothing but the IsStartElement check.

Take a document whose Lines section holds two Line elements with ItemKey Ichimoku.Kijun, followed by a Columns section with one column. Today the first line is added, the second reaches lines.Add, and an ArgumentException leaves ReadXml, so the column is never read. With the new code the first line stays, the error log receives "Indicator Cache already has line with key='Ichimoku.Kijun', repeated entry ignored", the column is loaded and the version patches run.

For merging, suppose the cache holds a column under Ichimoku.Tenkan and the copies' sub-cache brings another under that key. Today the stored column stays and the log says "Indicator Copies already have column with key='Ichimoku.Tenkan'". After the change AddIfMissing finds the key, invokes the action with it, and the same text is written at the same level while the stored column stays. With no clash the entry is added under its key in both versions. IndicatorManager calls AddCopiesCache on its cache, and nothing about that call or its result changes.

In the sub-cache code, the first member that a line or column belongs to still supplies the entry, and later matches only produce the "Duplicate key in Indicator Cache" message through Log.Info. I deliberately leave that one at information level, because an entry matching two members loses nothing there: the entry being skipped is the same one already stored. A discarded entry from a document is different, and that is why loading uses Log.Error.

One edge I leave alone is a null ItemKey. ContainsKey throws ArgumentNullException for a null key just as Add does, so such an entry still stops the read. Whether a Line can come out of its ReadXml without a key depends on code I would have to check, and inventing a policy for unnamed entries is a separate question from repeated ones. An empty string remains an ordinary key, with the same clash rule as any other.

The visible consequence for callers is that a document with a repeated key now loads where it used to throw, and the later entry is not kept. When the cache is next saved, the repeat is probably gone from the document, which is a reasonable repair. The format itself is untouched: the section and element names passed to ReadSection are the ones read today. The comment on the lines field should also say which paths keep the stored entry and which replace it, as its present wording overstates what loading does.

Tests should load a document with a repeated line key and check that the first entry survives, that later lines are present and that the Columns section is still read. A twin case belongs to a repeated column key. I would also pin empty and absent Lines and Columns sections, since their handling moves into the shared method, and a read into a cache that already holds one of the keys, where the held entry must win. For merging, a clash should leave the stored object in place and produce the existing message.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private List<Indicator> indicators;
 		/// <summary>
-		/// Keyed by Line.ItemKey; Dictionary.Add throws on a repeated key, so every insert path
-		/// checks for or overwrites an existing key.
+		/// Keyed by Line.ItemKey. Loading and merging keep the entry already stored under a key
+		/// and log the later one; AddOrUpdateLines replaces it.
 		/// </summary>
 		private readonly Dictionary<string, Line> lines;
 		/// <summary>
@@ -120,55 +120,24 @@
 				}
 			}
 
-			if (reader.IsStartElement("Lines"))
-			{
-				reader.MoveToContent();
-
-				if (reader.ReadToDescendant("Line"))
-				{
-					do
-					{
-						var line = new Line();
-						line.ReadXml(reader);
-
-						// A second Line with the same ItemKey makes Dictionary.Add throw, which
-						// aborts the whole read.
-						lines.Add(line.ItemKey, line);
-					}
-					while (reader.ReadToNextSibling("Line"));
-
-					reader.ReadEndElement();
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-
-			if (reader.IsStartElement("Columns"))
-			{
-				reader.MoveToContent();
-
-				if (reader.ReadToDescendant("Column"))
-				{
-					do
-					{
-						var column = new Column();
-						column.ReadXml(reader);
-
-						// Same duplicate rule as lines: a repeated column ItemKey throws. As in
-						// the other sections the end element is read after the loop.
-						this.columns.Add(column.ItemKey, column);
-					}
-					while (reader.ReadToNextSibling("Column"));
-
-					reader.ReadEndElement();
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			// A repeated ItemKey must not cost the rest of the document, so the first entry is
+			// kept and the later one is only logged.
+			ReadSection(reader, "Lines", "Line", () =>
+			{
+				var line = new Line();
+				line.ReadXml(reader);
+				AddIfMissing(lines, line.ItemKey, line,
+					key => Log.Error("Indicator Cache already has line with key='" + key + "', repeated entry ignored"));
+			});
+
+			ReadSection(reader, "Columns", "Column", () =>
+			{
+				var column = new Column();
+				column.ReadXml(reader);
+				AddIfMissing(columns, column.ItemKey, column,
+					key => Log.Error("Indicator Cache already has column with key='" + key + "', repeated entry ignored"));
+			});
+
 			// Runs only after every section is loaded, so the patches see the complete indicator
 			// list.
 			PatchPreviousVersionIndicators();
@@ -217,6 +186,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Calls readElement once per child element, with the reader on that child's start element.
+		/// An absent section is ignored, and one without such children is skipped.
+		/// </summary>
+		private static void ReadSection(System.Xml.XmlReader reader, string sectionName, string elementName, Action readElement)
+		{
+			if (!reader.IsStartElement(sectionName)) { return; }
+
+			reader.MoveToContent();
+
+			if (reader.ReadToDescendant(elementName))
+			{
+				do
+				{
+					readElement();
+				}
+				while (reader.ReadToNextSibling(elementName));
+
+				reader.ReadEndElement();
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
@@ -577,6 +572,22 @@
 			return maxId + 1;
 		}
 
+		/// <summary>
+		/// The entry already stored under the key wins; on a clash nothing is stored and the key is
+		/// handed to reportClash, so each caller keeps its own message and log level.
+		/// </summary>
+		private static void AddIfMissing<T>(Dictionary<string, T> target, string key, T entry, Action<string> reportClash)
+		{
+			if (target.ContainsKey(key))
+			{
+				reportClash(key);
+			}
+			else
+			{
+				target.Add(key, entry);
+			}
+		}
+
 		#endregion
 
 		#region Copies
@@ -594,25 +605,13 @@
 			this.indicators.AddRange(copiesSubCache.indicators);
 			foreach (var lineEntry in copiesSubCache.lines)
 			{
-				if (!lines.ContainsKey(lineEntry.Key))
-				{
-					lines.Add(lineEntry.Key, lineEntry.Value);
-				}
-				else
-				{
-					Log.Error("Indicator Copies already have line with key='" + lineEntry.Key + "'");
-				}
+				AddIfMissing(lines, lineEntry.Key, lineEntry.Value,
+					key => Log.Error("Indicator Copies already have line with key='" + key + "'"));
 			}
 			foreach (var columnEntry in copiesSubCache.columns)
 			{
-				if (!columns.ContainsKey(columnEntry.Key))
-				{
-					columns.Add(columnEntry.Key, columnEntry.Value);
-				}
-				else
-				{
-					Log.Error("Indicator Copies already have column with key='" + columnEntry.Key + "'");
-				}
+				AddIfMissing(columns, columnEntry.Key, columnEntry.Value,
+					key => Log.Error("Indicator Copies already have column with key='" + key + "'"));
 			}
 
 		}
@@ -647,26 +646,14 @@
 				var linesToAdd = lines.Where(x => IndicatorAbbreviationsHelper.BelongsTo(x.Value, indicator));
 				foreach (var lineEntry in linesToAdd)
 				{
-					if (subCache.lines.ContainsKey(lineEntry.Key))
-					{
-						Log.Info("Duplicate key in Indicator Cache for line " + lineEntry.Key);
-					}
-					else
-					{
-						subCache.lines.Add(lineEntry.Key, lineEntry.Value);
-					}
+					AddIfMissing(subCache.lines, lineEntry.Key, lineEntry.Value,
+						key => Log.Info("Duplicate key in Indicator Cache for line " + key));
 				}
 				var columnsToAdd = columns.Where(x => IndicatorAbbreviationsHelper.BelongsTo(x.Value, indicator));
 				foreach (var columnEntry in columnsToAdd)
 				{
-					if (subCache.columns.ContainsKey(columnEntry.Key))
-					{
-						Log.Info("Duplicate key in Indicator Cache for column " + columnEntry.Key);
-					}
-					else
-					{
-						subCache.columns.Add(columnEntry.Key, columnEntry.Value);
-					}
+					AddIfMissing(subCache.columns, columnEntry.Key, columnEntry.Value,
+						key => Log.Info("Duplicate key in Indicator Cache for column " + key));
 				}
 			}
 			return subCache;
